The Data Edit window always applies add, multiply, replace and copy-from-another-list to every entry of the target list. There is no way to change only part of a list, for example raising just entries 1 to 3. Today the user has to do that by hand in the grid or undo the extra changes afterwards.

The window should let the user give a first and last entry index, with 0 as the first entry. Only the entries in that range should change. If both fields are left empty, the whole list changes exactly as it does now. Bad input should be refused with a message before anything is written.

At present `ButtonFunc_Revise` reads the target's entry count once into `num`. Every operation then runs `for (int i = 0; i < num; i++)`, or in the copy case loops over `num_ref` and stops at `num`. Nothing on the form can narrow that span. All four operations are whole-list operations, and the header comment says the same thing: one of four bulk operations is applied to every entry.

What is missing is a way to restrict the span. The form already has a free area between the operation row and the buttons. The constructor comment places the operation label at 150, its combo and `RateBox` at 165, and the buttons at `y_0 = 250`. Controls 20 high at 165 end at 185, so a second row fits comfortably: a label at `x_0 + 45` (195) and two boxes at `x_0 + 60` (210), which end at 230, still above the buttons. I add `RangeStartBox` and `RangeEndBox` there, with a small "～" label between them and a "<適用範囲>" heading in the same style as "<処理内容>". They are created with `SetTextBox(..., false)`, the same way `RateBox` is.

For the meaning of the fields I follow how a user reads the grid. Both are 0-based entry indices, and the end is inclusive, so "1" and "3" mean entries 1, 2 and 3. An empty field means "from the first entry" or "to the last entry". Leaving both empty therefore reproduces today's behaviour exactly. That matters because the existing test builds the form and calls `ButtonFunc_Revise(null, null)` with the boxes untouched, and the grid form opens this window the same way.

I put the parsing in one private helper, `GetTargetRange(num, out start, out end)`, rather than repeating it in each case. It returns `start` as the first index to change and `end` as one past the last. That lets every loop keep the familiar `i < end` shape. `end` starts at `num` and is only ever lowered, so the loops can never address an entry the target does not have.

One alternative would be to clamp silently: treat a negative start as 0, or a reversed range as empty. I prefer to refuse clearly broken input. Text that does not parse as an integer, a negative start, or an end before the start all show a `MsgBox` and make the helper return false. `ButtonFunc_Revise` then returns before any write, so a typo never half-applies an operation.

Values that are merely out of reach are not treated as errors. A start at or beyond `num` simply makes the loop empty, and an end beyond the last entry is cut back to `num`. This matches how the copy case already treats lists of different lengths: it quietly does what fits rather than complaining.

A detail in the clamp: I compare `last < num - 1` before setting `end = last + 1`, instead of computing `last + 1` first. The first form cannot overflow when someone types `int.MaxValue`. When `num` is 0, `num - 1` is -1, and `last` has already been checked to be at least `start`, which is at least 0. So the comparison is false, `end` stays 0, and nothing runs. Empty fields use a `Length` check after `Trim()`, so a field holding only spaces counts as empty.

The range check goes right after the existing `str == null` early return. With no operation selected, the button still does nothing, silently, as before; the range is only validated when there is something to apply. It also runs before the copy case checks the reference combo boxes. With a bad range and no reference set, the user sees the range message first, which is the more basic mistake.

Each loop then starts at `start` and stops at `end`. In the add, multiply and replace cases that is the whole change to the logic. The operand handling is untouched: `int.Parse(RateBox.Text)` and `float.Parse(RateBox.Text)` still run before the loop and still throw on a bad operand.

The copy case needs more thought. I keep the positional mapping, so source entry i goes to target entry i, and I keep the `num_ref <= i` break. The `num <= i` break becomes unnecessary because `end` never exceeds `num`.

Take a 3-entry source and a 5-entry target. With empty fields the loop runs 0 to 4 and breaks at 3, so positions 0 to 2 are overwritten and 3 and 4 are kept, the same as today. With the range 1 to 4, positions 1 and 2 are overwritten, position 0 keeps its value, and positions 3 and 4 are kept because the source has no such entries. The comment there currently speaks of min(num, num_ref) entries. It has to be rewritten to describe positions in the range that both lists have, or it becomes false.

A worked example for arithmetic: a target list of "10", "20", "30", "40", "50", operation 加算, operand "5", start "1", end "3". Today the range fields do not exist, and the result is "15", "25", "35", "45", "55". With the change, the result is "10", "25", "35", "45", "50". With both fields empty, the result is again "15" through "55". With start "3" and end "1", a message appears and the list is untouched. With start "abc", a message appears and, again, nothing is written.

There is one caller-visible side effect. Add and multiply now parse only the entries inside the range. A list whose entry 4 holds non-numeric text, edited with the range 0 to 2, used to throw at entry 4 after changing 0 to 3. It now succeeds. I think that is the intended benefit, not a regression. With empty fields the exception behaviour is as before.

Comments that this makes false need mending: the header description of what Revise does and reads, the constructor's coordinate comment, the note that the entry count bounds every loop, the add and replace case comments that talk about "any entry" and "every entry", and the copy comment. The redraw through `BaseForm.DataSGrid.ReviseFormFromData` stays after the loop in every case.

A test should pin down several things. Empty fields still change every entry. An inclusive range changes exactly the entries from start through end, as in the "10" to "50" example. An end past the list is clamped rather than rejected. A reversed range, a negative start and non-numeric text each leave the list unchanged. And in the copy case with a range starting at 1, target entry 0 is preserved.

@@ -1,10 +1,11 @@
 /*
  * Edits one string list in G_Data.DataSet, addressed by the format, DataL and format-part indices
- * the caller passes in. It applies one of four bulk operations to every entry and then has the
- * parent grid form redraw that list. Three linked combo boxes choose a second list, which only the
- * copy operation reads as its source. Picking an item in one box refills the box below it through
- * SetRefComboBox, and the constructor fills the top box. Revise reads the chosen operation and the
- * text box, and End disposes the form without undoing anything.
+ * the caller passes in. It applies one of four bulk operations to the entries of an index range,
+ * which is the whole list when both range boxes are left empty, and then has the parent grid form
+ * redraw that list. Three linked combo boxes choose a second list, which only the copy operation
+ * reads as its source. Picking an item in one box refills the box below it through
+ * SetRefComboBox, and the constructor fills the top box. Revise reads the chosen operation, the
+ * operand box and the range boxes, and End disposes the form without undoing anything.
  */
 using JaldaFen;
 using System;
@@ -14,7 +15,7 @@
 {
     public class DataEditForm : BaseEditorForm
     {
-        TextBox RateBox;
+        TextBox RateBox, RangeStartBox, RangeEndBox;
         Button ReviseButton, EndButton;
         ComboBox RefFormat_ComboBox, RefDataL_ComboBox, RefFormatPart_ComboBox, SyoriNaiyou_ComboBox;
 
@@ -35,7 +36,8 @@
 
             int x_0 = 150;
             // x_0 is passed as the second, vertical coordinate. With 150, the operation row sits
-            // at 150 and 165 and the buttons at y_0 = 250, below everything else.
+            // at 150 and 165, the range row at 195 and 210, and the buttons at y_0 = 250, below
+            // everything else.
             int y_0 = x_0 + 100;
 
             SetLabel(0, 0, 100, 15, "<編集条件>");
@@ -52,6 +54,14 @@
             // float, the replace case uses the raw text, and the copy case ignores it.
             RateBox = SetTextBox(200, x_0 + 15, 100, 20, false);
 
+            // The range row limits which entries Revise changes. Both boxes take 0-based entry
+            // indices and the end is inclusive. An empty box means the first or the last entry,
+            // so leaving both empty applies the operation to the whole list.
+            SetLabel(0, x_0 + 45, 200, 15, "<適用範囲>");
+            RangeStartBox = SetTextBox(0, x_0 + 60, 100, 20, false);
+            SetLabel(100, x_0 + 60, 20, 15, "～");
+            RangeEndBox = SetTextBox(120, x_0 + 60, 100, 20, false);
+
             ReviseButton = SetButton(0, y_0, 60, 20, "Revise", ButtonFunc_Revise);
             EndButton = SetButton(60, y_0, 60, 20, "End", ButtonFunc_End);
 
@@ -66,22 +76,28 @@
 
         public void ButtonFunc_Revise(object obj, EventArgs args)
         {
-            // The target's entry count is read once, before any writes, and bounds every loop
-            // below.
+            // The target's entry count is read once, before any writes, and bounds the range
+            // that every loop below walks.
             int num = G_Data.DataSet.GetData_S_Num(TargetFnum, TargetLnum, TargetFPartnum);
             int tempint;
             string tempstring;
 
             string str = SyoriNaiyou_ComboBox.SelectedItem as string;
             if (str == null) { return; }
+
+            // An invalid range is reported and nothing is written. A valid one gives the first
+            // index to change and one past the last, never beyond num.
+            int start, end;
+            if (!GetTargetRange(num, out start, out end)) { return; }
+
             switch (str)
             {
                 case "加算":
-                    // int.Parse throws if RateBox or any entry is not an integer, and entries
-                    // already passed stay changed. For example, operand "5" turns entry "12" into
-                    // "17".
+                    // int.Parse throws if RateBox or any entry in the range is not an integer, and
+                    // entries already passed stay changed. Entries outside the range are not read.
+                    // For example, operand "5" turns entry "12" into "17".
                     int num_k = int.Parse(RateBox.Text);
-                    for (int i = 0; i < num; i++)
+                    for (int i = start; i < end; i++)
                     {
                         tempint = int.Parse(G_Data.DataSet.GetData_S(TargetFnum, TargetLnum, TargetFPartnum, i)) + num_k;
                         G_Data.DataSet.SetData_S(TargetFnum, TargetLnum, TargetFPartnum, i, tempint.ToString());
@@ -92,7 +108,7 @@
                     break;
                 case "乗算":
                     float num_h = float.Parse(RateBox.Text);
-                    for (int i = 0; i < num; i++)
+                    for (int i = start; i < end; i++)
                     {
                         // The product is truncated toward zero by the int cast. "7" times 1.5 is
                         // stored as "10", and "-7" times 1.5 as "-10".
@@ -103,9 +119,10 @@
                     break;
                 case "指定値で置換":
                     tempstring = RateBox.Text;
-                    for (int i = 0; i < num; i++)
-                    {
-                        // Every entry receives the same text, even when the box is empty.
+                    for (int i = start; i < end; i++)
+                    {
+                        // Every entry in the range receives the same text, even when the box is
+                        // empty.
                         G_Data.DataSet.SetData_S(TargetFnum, TargetLnum, TargetFPartnum, i, tempstring);
                     }
                     BaseForm.DataSGrid.ReviseFormFromData(TargetFnum, TargetLnum, TargetFPartnum);
@@ -119,13 +136,14 @@
                     if (fnum != -1 && lnum != -1 && fpartnum != -1)
                     {
                         int num_ref = G_Data.DataSet.GetData_S_Num(fnum, lnum, fpartnum);
-                        for (int i = 0; i < num_ref; i++)
+                        for (int i = start; i < end; i++)
                         {
-                            // Only min(num, num_ref) entries are copied. A 3-entry source
-                            // overwrites positions 0–2 of a 5-entry target and leaves 3–4, while a
-                            // 2-entry target takes only the first two. The target's count never
-                            // changes.
-                            if (num <= i) { break; }
+                            // Source entry i goes to target entry i, so only positions inside the
+                            // range that both lists have are copied. With the whole range, a
+                            // 3-entry source overwrites positions 0–2 of a 5-entry target and
+                            // leaves 3–4. With the range 1–4 on the same lists, only 1–2 are
+                            // overwritten. The target's count never changes.
+                            if (num_ref <= i) { break; }
                             tempstring = G_Data.DataSet.GetData_S(fnum, lnum, fpartnum, i);
                             G_Data.DataSet.SetData_S(TargetFnum, TargetLnum, TargetFPartnum, i, tempstring);
                         }
@@ -137,6 +155,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the range boxes for a target of num entries. start is the first index to change and
+        /// end is one past the last, clamped to num, so callers loop while i is below end. An empty
+        /// start box means 0 and an empty end box means the last entry. Returns false, after telling
+        /// the user, when a box is not an integer, the start is negative, or the end lies before the
+        /// start. A start at or past num is not an error and simply changes nothing.
+        /// </summary>
+        bool GetTargetRange(int num, out int start, out int end)
+        {
+            start = 0;
+            end = num;
+
+            string starttext = RangeStartBox.Text.Trim();
+            string endtext = RangeEndBox.Text.Trim();
+
+            if (starttext.Length != 0)
+            {
+                if (!int.TryParse(starttext, out start) || start < 0)
+                {
+                    MsgBox.Show("適用範囲の開始位置が不正です");
+                    return false;
+                }
+            }
+            if (endtext.Length != 0)
+            {
+                int last;
+                if (!int.TryParse(endtext, out last) || last < start)
+                {
+                    MsgBox.Show("適用範囲の終了位置が不正です");
+                    return false;
+                }
+                // The end box is inclusive. Comparing before adding 1 avoids overflow for huge
+                // values, and an end past the list keeps end at num.
+                if (last < num - 1) { end = last + 1; }
+            }
+            return true;
         }
 
         /// <summary>
